An animated item whose "animationData" lists an entry with neither an avatar animation nor an item clip still gets an interaction for it. Such an interaction plays nothing, yet it takes up a choice in the animation picker. When it comes first, it also stops auto-play from reaching a real clip behind it. A bundle with only such entries even counts as animated.

Entries that name neither animation should be left out, and an item with no entries left should be treated as not animated. Entries that name just one of the two must keep working, in their present order.

`GetItemAnimationData` turns each element of the "interactions" array into an `Interaction` and adds it to `InteractionData` unconditionally. The two `GetValidEntry` calls in the loop pass `string.Empty` as the default, so an element without "avatar_anim" and "item_anim" does not fail. It becomes an `Interaction` with two empty strings. The only check on content is `interactions.Length == 0`, which looks at how many elements the array has and not at what they say.

That matters because the callers trust the list. The item picker window makes one row per element of `InteractionData` and uses `AvatarAnim` as the row's path, so a blank element becomes a row with an empty path. `AnimatedItem.Setup`, when asked to auto-play, looks only at `InteractionData[0]` and plays its `ItemAnim` if that is not empty. A blank first element therefore silences an item that has a perfectly good clip in second place.

The method's summary also promises null when the item is not animated. An array holding nothing but blank elements breaks that promise, because it passes the length check and comes back as a non-null object. Callers that hand the result on, such as the placement code, then probably treat a static piece of furniture as animated.

Take an array whose first element has both names empty and whose second has "sit" and "rock". Today the result holds two interactions, and index 0 has an empty `AvatarAnim` and an empty `ItemAnim`. With the new lines the first is skipped, so the result holds one interaction with "sit" and "rock" at index 0, and auto-play finds "rock". Take next an array with one element that has both names empty. Today that gives an object with one blank interaction, whereas the new lines return null.

The line between blank and usable needs care. I could demand both names, but that would be too strict. An entry with only "avatar_anim" suits a chair that does not move while somebody sits on it, and an entry with only "item_anim" can still be auto-played. So an interaction is kept if either name is non-empty, and I put that rule on `Interaction` itself as `HasAnimation`, next to the two fields it reads. It is a read-only property, so code that creates an `Interaction` or reads its fields is unaffected.

I considered letting the consumers skip blank elements instead. Auto-play could search for the first non-empty clip, and the picker could pass over empty paths. That would repeat the same rule in several places. It would also let positions drift apart, since the shop viewer builds a list of paths from `InteractionData` and then picks the interaction by index. Filtering where the data is read gives every consumer the same shorter list, so those indexes still match. One thing remains to be checked: if a position in this list is stored or sent anywhere, dropping a blank element shifts the ones after it.

In the loop I separate reading from deciding. `ReadInteraction` holds the two `GetValidEntry` calls with their keys and defaults as they are, and the loop adds the result only when `HasAnimation` is true. The method then returns null if `InteractionData` ended up empty. That final check covers the empty array too, because the loop adds nothing in that case, so the separate `interactions.Length == 0` condition is no longer needed. The conditions for a null `json` and a missing "interactions" entry remain in front of the loop.

Null is already the answer for an empty array, so callers have to cope with it for bundles that carry an "animationData" asset as well as for those that do not. The shop viewer reads `InteractionData` from the result, and it probably checks for null or is only reached for animated items, but that is worth confirming. I leave a literal null element in the array out of scope, since how it behaves depends on the JSON reader and on `GetValidEntry`. The two summaries need to state the new rule, because they currently describe every entry as an interaction.

A test should pin down the rule from both sides. A blank entry before a full one should give one interaction, and an array of only blank entries should give null, just as an empty array does. An entry with only "avatar_anim" and one with only "item_anim" should both survive in their original order, with the missing name empty.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The interactions of an animated furniture item, read from its bundle's "animationData" text
 /// asset: {"interactions": [{"avatar_anim": path, "item_anim": clip name}, …]}. Each pairs the
-/// animation an avatar plays on the item with the clip the item plays meanwhile.
+/// animation an avatar plays on the item with the clip the item plays meanwhile. Either of the two
+/// may be missing; an entry that names neither is no interaction and is left out.
 /// </summary>
 public class AnimatedItemData
 {
@@ -15,13 +16,22 @@
 	{
 		public string AvatarAnim;
 		public string ItemAnim;
+
+		/// <summary>Whether there is anything to play, for the avatar or for the item.</summary>
+		public bool HasAnimation
+		{
+			get { return !string.IsNullOrEmpty(AvatarAnim) || !string.IsNullOrEmpty(ItemAnim); }
+		}
 	}
 
 	private const string ASSET_NAME = "animationData";
 
 	public List<Interaction> InteractionData = new List<Interaction>();
 
-	/// <summary>The bundle's interactions; null when the item is not animated.</summary>
+	/// <summary>
+	/// The bundle's interactions, in the order of the asset; null when the item is not animated,
+	/// which includes an asset whose entries name no animation at all.
+	/// </summary>
 	public static AnimatedItemData GetItemAnimationData(AssetBundle bundle)
 	{
 		TextAsset asset = bundle != null ? bundle.LoadAsset(ASSET_NAME) as TextAsset : null;
@@ -31,7 +41,7 @@
 		}
 
 		Dictionary<string, object> json = JsonReader.Deserialize<Dictionary<string, object>>(asset.text);
-		if (json == null || !json.GetValidEntry("interactions", out Dictionary<string, object>[] interactions) || interactions.Length == 0)
+		if (json == null || !json.GetValidEntry("interactions", out Dictionary<string, object>[] interactions))
 		{
 			return null;
 		}
@@ -39,11 +49,21 @@
 		AnimatedItemData data = new AnimatedItemData();
 		foreach (Dictionary<string, object> entry in interactions)
 		{
-			entry.GetValidEntry("avatar_anim", out string avatarAnim, string.Empty);
-			entry.GetValidEntry("item_anim", out string itemAnim, string.Empty);
-			data.InteractionData.Add(new Interaction { AvatarAnim = avatarAnim, ItemAnim = itemAnim });
+			Interaction interaction = ReadInteraction(entry);
+			if (interaction.HasAnimation)
+			{
+				data.InteractionData.Add(interaction);
+			}
 		}
-		return data;
+		return data.InteractionData.Count > 0 ? data : null;
+	}
+
+	/// <summary>One entry of the "interactions" array; a name the entry lacks is empty.</summary>
+	private static Interaction ReadInteraction(Dictionary<string, object> entry)
+	{
+		entry.GetValidEntry("avatar_anim", out string avatarAnim, string.Empty);
+		entry.GetValidEntry("item_anim", out string itemAnim, string.Empty);
+		return new Interaction { AvatarAnim = avatarAnim, ItemAnim = itemAnim };
 	}
 
 	/// <summary>
